The status line for the Ghost Von Gregory fight says whether Mr Handy's candle is lit, but not where it can be lit again. While the ghost is unbeaten, end that line with the x positions of the hall's lamps still burning, left to right, or say that none is, so that whoever follows the fight knows where to go.

The ghost's line ends with his HP and the candle. With the candle out it reads, for example, "ghost von gregory ghost Moving ..., HP 4/6, candle out", and that is all a reader gets. The hall has three lamps, placed at x 7, -5 and 0, but the positions sit in a local array in the scene builder and the line never mentions them. A reader who needs the candle lit has to know the layout by heart and remember which lamps are spent.

I add the burning lamps as a last clause, after the candle, so the existing wording keeps its order and only gains an ending. The example above becomes "..., HP 4/6, candle out, lamps burning at x -5 0 7". If the lamp at 7 no longer burns it ends "lamps burning at x -5 0", and with none left it ends ", no lamp burning". I considered showing the clause only while the candle is out, but knowing what remains is just as useful for planning while it is lit. It also stands when Mr Handy is not found and the candle part is empty.

The positions have to be known to both the builder and the watch, so I lift them into one shared array instead of writing them twice. Its order stays 7, -5, 0, which keeps each numbered "Ghost Lamp" where it is today; only the report sorts by x. Whole numbers are enough for these places, and they print cleanly. The builder's loop takes its count from the same array, so another lamp would be both built and reported.

A lamp counts as burning when its CurrLampState is On. It still has to be checked that a lamp leaves that state once it has lit the candle, which is probably how its script works. A lamp that is not found is skipped. A test should pin down the full list at the start, the list after one lamp is used, and the wording when all are spent. Anything that compares the whole line exactly needs the new ending; a check for the candle wording inside it still holds.

@@ -30,7 +30,23 @@
 			: "solid " + ghost.CurrGregState + (ghost.CurrGregState == GhostGregFightScript.ZombieGregStates.Walking ? " " + ghost.CurrWalkState : "") + (hp.Defending ? " guarding" : "") + at;
 		var handy = GameObject.Find("Mr Handy");
 		string candle = handy == null ? "" : handy.GetComponent<MrHandyCharacterScript>().CandleLifeTime > 0 ? ", candle lit" : ", candle out";
-		return "ghost von gregory " + state + ", HP " + hp.CurrentHp + "/" + hp.MaxHp + candle;
+		return "ghost von gregory " + state + ", HP " + hp.CurrentHp + "/" + hp.MaxHp + candle + GhostLampsWatch();
+	}
+
+	/// <summary>Where the lamps of the ghost's hall stand, by their number ("Ghost Lamp 0" first).</summary>
+	static readonly int[] GhostLampXs = { 7, -5, 0 };
+
+	/// <summary>The lamps that still burn, left to right: where the candle can be lit again.</summary>
+	static string GhostLampsWatch()
+	{
+		string burning = "";
+		foreach (int i in Enumerable.Range(0, GhostLampXs.Length).OrderBy(n => GhostLampXs[n]))
+		{
+			GameObject found = GameObject.Find("Ghost Lamp " + i);
+			var lamp = found != null ? found.GetComponent<GhostLampScript>() : null;
+			if (lamp != null && lamp.CurrLampState == GhostLampScript.LampStates.On) burning += " " + GhostLampXs[i];
+		}
+		return burning == "" ? ", no lamp burning" : ", lamps burning at x" + burning;
 	}
 
 	static string GrandGregWatch()
@@ -225,10 +241,9 @@
 		var manager = man.AddComponent<MrHandyManagerScript>();
 		manager.AuClips.AddRange(Clips(2));
 		manager.MrHandy = HandyHand("Mr Handy", new Vector3(-8, 1.2f, 0), man).gameObject;
-		float[] lamps = { 7, -5, 0 };
-		for (int i = 0; i < 3; i++)
-		{
-			GameObject lamp = Obj("Ghost Lamp " + i, null, new Vector3(lamps[i], 1, 0));
+		for (int i = 0; i < GhostLampXs.Length; i++)
+		{
+			GameObject lamp = Obj("Ghost Lamp " + i, null, new Vector3(GhostLampXs[i], 1, 0));
 			Box(lamp, new Vector3(1, 3, 2), true);
 			lamp.AddComponent<AudioSource>();
 			var lit = lamp.AddComponent<GhostLampScript>();
